Every configuration method on CaptchaBuilder repeats the same two steps by hand: touch the widget, then hand the builder back. The rule that keeps the chain going is therefore restated in all seventeen methods, and nothing ties the copies together, so a new option means copying it once more. Please state that rule in one place, so that each method says only which part of the captcha it configures. This is a cleanup only: public method names, parameters, stored values, the immediate Events callback and chaining must all stay as they are.

The builder has sixteen setters and one Events method, and all seventeen have the same shape. A setter such as CaptchaImage assigns its argument to the matching property on Component and then returns this. Events builds a CaptchaEventBuilder around Component.Events, passes it to the caller's callback, and then also returns this. The only thing that differs from one setter to the next is the property being written.

The weakness is that the fluent contract has no home. The header comment states it in prose, that each call writes to the widget and returns the builder, but the code states it seventeen times over. Each copy is trivial, yet a reader has to look through all of them to confirm that no method does something different, and whoever adds an option has to reproduce both steps. Nothing is broken today, so this is purely about where the rule lives.

I want a single private method that takes the change as an Action<Captcha>, runs it against Component and returns the builder. I call it Apply. Each public method then becomes one return statement that names the property it writes. The System namespace is already in use for the Action parameter of Events, so no new import is needed.

One alternative is to give the helper a property name and a value and assign by reflection. That would shorten the methods equally, but it would trade a checked assignment for a string and would lose the compiler's help when a property is renamed. A lambda keeps the assignment as ordinary typed code, so a wrong property or an incompatible type still fails at build time.

Another alternative is to assign first and pass the result to a helper that ignores it and returns this. That is compact, but it reads oddly, because the helper would receive a value it has no use for. It also suits Events badly, since the callback there returns nothing. An action that receives the widget covers both the setters and Events with the same form.

The natural wider step would be to put such a helper in WidgetBuilderBase, where other builders could probably use it too. I am leaving that alone. A shared base member would touch every derived builder, and whether they all follow this shape still has to be checked. A private method here adds nothing to the public surface and can be moved up later without disturbing callers.

Take CaptchaId("abc") followed by AudioButton(false). Under the present lines the first call stores "abc" in Component.CaptchaId and returns the builder, and the second stores false in Component.AudioButton and returns the same builder. Under the new lines the first call hands Apply a lambda that captures "abc"; Apply runs it on Component, so CaptchaId becomes "abc", and returns this. The second call does likewise with false. The widget ends up with the same two values and the chain holds the same instance throughout.

Timing is the point to be careful about, because lambdas invite deferral. Apply invokes the action before it returns and stores it nowhere, so each property is written by the time the call completes, exactly as now. That matters most for Events: if a caller's callback sets a variable that the next chained call reads, the variable must already be set. With Events(e => count++) and count starting at 0, count is 1 when Events returns, both before and after. If the same setter is called twice, the later value still wins.

Failures keep their kind. FormItemEditorBuilder and PropertyGridItemEditorBuilder both construct this builder from container.EditorComponent as Captcha, which yields null when the editor is some other type. If such a null reaches a setter, the assignment throws a NullReferenceException today, and the assignment inside the lambda throws the same one. A null configurator passed to Events also fails as before, at the point where it is invoked. The stack trace gains a couple of frames, which I accept. I add no guard, since that would be a different change.

There is a small cost: each call now allocates a closure and a delegate where it used to perform a direct assignment. These methods run a handful of times while a widget is being configured, so I consider that negligible next to having the rule in one place. The capture is also safe, because each lambda closes over its own method's parameter and nothing reassigns it afterwards.

Public signatures stay put, including parameter names such as value and configurator, so calls using named arguments still compile. The constructor is untouched too, so WidgetFactory and the two editor builders go on creating the builder with one argument. The remarks on the independence of CaptchaImage and CaptchaId, or of Enabled and Readonly, remain true because each lambda writes exactly one property. The header comment should mention Apply, so that the next person adding an option finds it, and should keep saying that the Events callback runs at once.

A test should pin three things. Each setter, called with a distinctive value, should leave that value in its own property; the likeliest slip in this kind of rewrite is a lambda that writes a neighbouring one, for instance AudioHandler storing into Handler. Each method should return the very instance it was called on. And Events should have run its callback exactly once by the time it returns. All three hold for the present code as well, so the same tests can be written first and should pass unchanged afterwards.

@@ -1,7 +1,8 @@
 /*
- * Configures a Captcha widget through chained calls. Each call writes one property of the widget
- * held by WidgetBuilderBase and returns the builder. Most methods are plain setters. Events hands
- * Component.Events to a CaptchaEventBuilder, whose callback runs at once.
+ * Configures a Captcha widget through chained calls. Each call goes through Apply, which changes
+ * the widget held by WidgetBuilderBase at once and returns the builder. Most methods are plain
+ * setters of one property. Events hands the widget's Events to a CaptchaEventBuilder, whose
+ * callback also runs at once.
  */
 namespace Kendo.Mvc.UI.Fluent
 {
@@ -23,14 +24,12 @@
         /// </summary>
         public CaptchaBuilder CaptchaImage(string value)
         {
-            Component.CaptchaImage = value;
-            return this;
+            return Apply(captcha => captcha.CaptchaImage = value);
         }
 
         public CaptchaBuilder CaptchaId(string value)
         {
-            Component.CaptchaId = value;
-            return this;
+            return Apply(captcha => captcha.CaptchaId = value);
         }
 
         /// <summary>
@@ -39,32 +38,27 @@
         /// </summary>
         public CaptchaBuilder DataCaptchaField(string value)
         {
-            Component.DataCaptchaField = value;
-            return this;
+            return Apply(captcha => captcha.DataCaptchaField = value);
         }
 
         public CaptchaBuilder DataCaptchaIdField(string value)
         {
-            Component.DataCaptchaIdField = value;
-            return this;
+            return Apply(captcha => captcha.DataCaptchaIdField = value);
         }
 
         public CaptchaBuilder AudioButton(bool value)
         {
-            Component.AudioButton = value;
-            return this;
+            return Apply(captcha => captcha.AudioButton = value);
         }
 
         public CaptchaBuilder ResetButton(bool value)
         {
-            Component.ResetButton = value;
-            return this;
+            return Apply(captcha => captcha.ResetButton = value);
         }
 
         public CaptchaBuilder ValidateOnBlur(bool value)
         {
-            Component.ValidateOnBlur = value;
-            return this;
+            return Apply(captcha => captcha.ValidateOnBlur = value);
         }
 
         /// <summary>
@@ -73,20 +67,17 @@
         /// </summary>
         public CaptchaBuilder Enabled(bool value)
         {
-            Component.Enabled = value;
-            return this;
+            return Apply(captcha => captcha.Enabled = value);
         }
 
         public CaptchaBuilder Readonly(bool value)
         {
-            Component.Readonly = value;
-            return this;
+            return Apply(captcha => captcha.Readonly = value);
         }
 
         public CaptchaBuilder VolumeControl(bool value)
         {
-            Component.VolumeControl = value;
-            return this;
+            return Apply(captcha => captcha.VolumeControl = value);
         }
 
         /// <summary>
@@ -95,32 +86,27 @@
         /// </summary>
         public CaptchaBuilder Handler(string value)
         {
-            Component.Handler = value;
-            return this;
+            return Apply(captcha => captcha.Handler = value);
         }
 
         public CaptchaBuilder AudioHandler(string value)
         {
-            Component.AudioHandler = value;
-            return this;
+            return Apply(captcha => captcha.AudioHandler = value);
         }
 
         public CaptchaBuilder ValidationHandler(string value)
         {
-            Component.ValidationHandler = value;
-            return this;
+            return Apply(captcha => captcha.ValidationHandler = value);
         }
 
         public CaptchaBuilder Size(ComponentSize value)
         {
-            Component.Size = value;
-            return this;
+            return Apply(captcha => captcha.Size = value);
         }
 
         public CaptchaBuilder Rounded(Rounded value)
         {
-            Component.Rounded = value;
-            return this;
+            return Apply(captcha => captcha.Rounded = value);
         }
 
         /// <summary>
@@ -128,13 +114,21 @@
         /// </summary>
         public CaptchaBuilder FillMode(FillMode value)
         {
-            Component.FillMode = value;
-            return this;
+            return Apply(captcha => captcha.FillMode = value);
         }
 
         public CaptchaBuilder Events(Action<CaptchaEventBuilder> configurator)
         {
-            configurator(new CaptchaEventBuilder(Component.Events));
+            return Apply(captcha => configurator(new CaptchaEventBuilder(captcha.Events)));
+        }
+
+        /// <summary>
+        /// Runs the change against the widget before returning, then hands back this builder so that
+        /// calls can be chained. Every public method above goes through here.
+        /// </summary>
+        private CaptchaBuilder Apply(Action<Captcha> change)
+        {
+            change(Component);
             return this;
         }
     }
